The effects that load and save a transform's filter each carry their own copy of the same error handling: obtain the client, call the design service, dispatch the result, and turn any exception into a failure action. The two copies can drift apart, so that one day a failed save is reported differently from a failed load. The rule should be stated in one place, leaving each effect with only what is particular to it. Nothing may change for the rest of the app: same requests, same actions, same transform hash, same failure messages.

LoadFilter and SaveFilter have the same skeleton. Each opens a try, asks CreateClient for a client, talks to the design service, dispatches a success action, and in the catch dispatches a failure action with action.TransformHash and ex.Message. Only the request in the middle and the two action types differ. The rule that every exception ends up as a failure action is therefore written twice, and nothing keeps the two versions equal if somebody adjusts one of them.

I want that rule in a single private method beside CreateClient, which I call DispatchOutcome. It takes the dispatcher, a delegate that receives the HttpClient and returns the action to dispatch, and a delegate that builds the failure action from a message. Each effect then says what it requests, what success looks like and what failure looks like. The delegates return object because the success and failure actions have different types; a generic version would add type parameters without giving the effects anything.

A smaller step would be to share only the catch part, but each effect would still need its own try and its own client line, so most of the repetition would stay. Going the other way, a helper that also builds the URL and handles the response would have to cover both a GET that returns a FilterDefinitionDto and a POST whose body is ignored. Those two have little in common, so I leave the HTTP calls where they are.

The boundaries of the try matter more than its shape. Today CreateClient runs inside it, so a factory that throws yields a failure action, and DispatchOutcome must create the client inside its own try for that to hold. The success dispatch is also inside the try, which means an exception thrown by Dispatch itself leads to a failure action too. That is a little surprising, but changing it is not part of this work, so I keep it and say so in the summary comment.

Take a load with TransformHash "a1b2" where the request throws an exception with the message "boom". At present the catch dispatches LoadFilterFailureAction with "a1b2" and "boom". With the shared method, the exception leaves the delegate through the awaited call, is caught in DispatchOutcome, and the failure delegate receives "boom" and builds the same action with "a1b2". If the request succeeds, the delegate returns LoadFilterSuccessAction with "a1b2" and the filter, and that is what gets dispatched.

Now take a save for "a1b2" that the service answers with status 500. EnsureSuccessStatusCode throws in both versions, so FilterUpdatedAction is never constructed and FilterSaveFailureAction goes out with "a1b2" and the exception's message. The comment above that call speaks of the catch below, which is no longer there afterwards, so it has to name the shared method instead. The remark that the filter from the request is what counts as saved remains true and stays.

Both effect methods keep their names, parameters, Task return type and EffectMethod attribute, so Fluxor should find them as it does now, and the new method has no attribute and is not an effect. The UpdateFilterRequest is still built inside the guarded section, because it sits in the delegate body. Since the class is partial, another part could in principle already have a member with the same name and parameters; that is unlikely, and the compiler would report it at once.

Tests should pin down the outcomes rather than the helper. With a fake message handler and a recording dispatcher, a successful load and a successful save should each dispatch exactly one success action carrying the given hash. A throwing handler, a throwing client factory and a non-success status on save should each lead to the matching failure action with the exception's message. One more case, a dispatcher that throws on the success action, would hold the less obvious behaviour in place.

@@ -24,44 +24,57 @@
     /// <summary>The design service is called through the proxy with the signed-in session.</summary>
     private HttpClient CreateClient() => _httpClientFactory.CreateClient("authorizedClient");
 
-    [EffectMethod]
-    public async Task LoadFilter(LoadFilterAction action, IDispatcher dispatcher)
+    /// <summary>
+    /// Runs one call to the design service and dispatches the action it returns. Any exception,
+    /// including one thrown while that action is dispatched, is reported through the failure
+    /// action built from its message.
+    /// </summary>
+    private async Task DispatchOutcome(
+        IDispatcher dispatcher,
+        Func<HttpClient, Task<object>> call,
+        Func<string, object> onFailure)
     {
         try
         {
             var http = CreateClient();
+            dispatcher.Dispatch(await call(http));
+        }
+        catch (Exception ex)
+        {
+            dispatcher.Dispatch(onFailure(ex.Message));
+        }
+    }
+
+    [EffectMethod]
+    public async Task LoadFilter(LoadFilterAction action, IDispatcher dispatcher)
+    {
+        await DispatchOutcome(dispatcher, async http =>
+        {
             // Uri.EscapeDataString keeps characters in the hash from breaking the query string,
             // and a null hash becomes an empty value.
             var filter = await http.GetFromJsonAsync<FilterDefinitionDto>($"{GET_FILTER_URL}?transformHash={Uri.EscapeDataString(action.TransformHash ?? string.Empty)}");
 
-            dispatcher.Dispatch(new LoadFilterSuccessAction(action.TransformHash, filter));
-        }
-        catch (Exception ex)
-        {
-            dispatcher.Dispatch(new LoadFilterFailureAction(action.TransformHash, ex.Message));
-        }
+            return new LoadFilterSuccessAction(action.TransformHash, filter);
+        },
+        message => new LoadFilterFailureAction(action.TransformHash, message));
     }
 
     [EffectMethod]
     public async Task SaveFilter(UpdateFilterAction action, IDispatcher dispatcher)
     {
-        try
+        await DispatchOutcome(dispatcher, async http =>
         {
-            var http = CreateClient();
             var request = new UpdateFilterRequest { TransformHash = action.TransformHash, Filter = action.Filter };
             var response = await http.PostAsJsonAsync(UPDATE_FILTER_URL, request);
 
-            // Turns a non-success status into an exception so the catch below reports it as a save
+            // Turns a non-success status into an exception so DispatchOutcome reports it as a save
             // failure.
             response.EnsureSuccessStatusCode();
 
             // The filter from the request is what gets dispatched as saved; nothing from the
             // response body is used.
-            dispatcher.Dispatch(new FilterUpdatedAction(action.TransformHash, action.Filter));
-        }
-        catch (Exception ex)
-        {
-            dispatcher.Dispatch(new FilterSaveFailureAction(action.TransformHash, ex.Message));
-        }
+            return new FilterUpdatedAction(action.TransformHash, action.Filter);
+        },
+        message => new FilterSaveFailureAction(action.TransformHash, message));
     }
 }
